Every public method in the plug-in wrapper states its expected result type twice: once as a Type argument to the shared call helper and once as a cast on the object that comes back. Nothing ties the two together. If they ever drift apart, an invalid cast escapes from the wrapper instead of disabling the faulty plug-in, and the null-return rule relies on a side effect of calling GetType. The call path should carry the expected type only once, with no casts in the callers. Behaviour must stay exactly as it is, including the same results, error message and disabling.

Today each of the five plug-in methods of the wrapper calls CallPluginSafely in the same shape. It passes a Type object such as typeof(string), typeof(Boolean) or typeof(TextReader), the MethodInfo, the argument array and a failure value. It then casts the object that comes back to the same type. Inside the helper, the Type is used for a single check, returnType.IsAssignableFrom(returnValue.GetType()). Its only job is to make sure the value returned by the cast is safe.

The weakness is that these two statements of the type are independent. The compiler does not check that the typeof argument and the cast agree. The failure value is also typed only as object, so nothing makes sure it fits the cast either. If someone adds a member and passes typeof(object) while casting to TextReader, the helper accepts a value of any type. The InvalidCastException is then thrown in the public method, outside the try block, so it reaches the caller and the plug-in is never disabled. That breaks the promise stated in the class summary. IsFileTypeSupported even needs a comment explaining why its cast cannot fail, which shows how fragile the arrangement is.

The second awkward spot is the null rule. A null result counts as a failure only because returnValue.GetType() throws a NullReferenceException, and the general catch block turns that into the disabling path. It works, but the behaviour is hidden inside an exception, and a comment is needed to explain it.

The fix I have in mind is to make the helper generic in its result type. It becomes CallPluginSafely<T>, taking the MethodInfo, the arguments and a failure value of type T, and returning T. Each public member then names its type once, as a type argument, and returns the result directly. The check becomes result is T, and the failure value is checked by the compiler against the return type. The `is` test gives false for null, so a null result fails the check and goes through the same ThrowExceptionIf call and the same catch block as a wrong-typed result. The null rule no longer depends on a stray exception, yet it has the same effect.

One alternative the code suggests is to drop the Type argument and use method.ReturnType. That would change behaviour. A plug-in whose method is declared to return object but gives back something else would pass the check, and the wrapper's cast would then throw outside the protection. Another option is to keep the Type argument and move the cast into the helper, but a non-generic helper can only return object, so the cast would stay in the callers. The generic form is the only one that removes both copies of the type.

Inside the helper I keep the raw result of Invoke in a local object variable. It is assigned to the T-typed returnValue only after the check passes. As a result, returnValue still holds failedReturn whenever the catch block runs. The line that reset it there, and the comment about throwing away a wrong-typed value, are no longer needed, so I remove them and say in a comment why they are gone. The TargetInvocationException unwrapping, the FileLoadException rethrow, the message box text with Name, AssemblyLocation and the application name, and clearing m_enabled after the box closes all stay as they are.

Take GetFileTypeDescription on a plug-in that returns null. Today Invoke returns null, null.GetType() throws, the general catch shows Resource.PluginUseError, sets m_enabled to false and returns null, and the caller's cast of null to string gives null. With the generic helper, null is string is false, so ThrowExceptionIf throws and the same catch runs with the same message, the same disabling and the same null result. For GetReaderForFile returning a StreamReader, the present check asks whether TextReader is assignable from StreamReader, which is true, and the caller casts. The new check, result is TextReader, is also true, and the reader is returned as a TextReader with no cast in the caller.

IsFileTypeSupported becomes CallPluginSafely<bool> with false as the failure value. A boxed Boolean from the plug-in passes `is bool` and unboxes through (T)result. A disabled plug-in returns false without any call, as before. The comment claiming the cast cannot fail is now simply untrue because there is no cast, so I shorten it to the part about claiming no files. GetSettingsDialog keeps its null check for the optional MethodInfo and returns CallPluginSafely<Form> directly. I pass the type argument explicitly at every call site, because a bare null failure value cannot be inferred, and one consistent style reads better than a mix.

No public signature changes, so the main window still gets strings, a bool, a TextReader or a Form exactly as it does today. This probably also holds for the code that builds the plug-in list. The helper is private, so nothing outside the class can depend on its old shape. Generics need C# 2.0, which the project very probably already targets, but that should still be confirmed in the build settings before merging.

A test should pin down four cases with small fake plug-in types. The first is a method returning null, which must disable the plug-in and return the failure value. The second is a method returning a value of the wrong type, for example an int from GetFileTypePattern, which must also disable the plug-in and return null. The third is a derived return type such as a StreamReader, which must be accepted. The fourth is a method that throws FileLoadException, which must still propagate and leave the plug-in enabled. A second call after a failure should return the failure value without invoking the plug-in again.

@@ -96,25 +96,24 @@
         public string GetFileTypeDescription()
         {
             // Returns null after a failure or once the plug-in is disabled.
-            return ((string)CallPluginSafely(typeof(string), m_GetFileTypeDescription, null, null));
+            return (CallPluginSafely<string>(m_GetFileTypeDescription, null, null));
         }
 
         public string GetFileTypePattern()
         {
-            return ((string)CallPluginSafely(typeof(string), m_GetFileTypePattern, null, null));
+            return (CallPluginSafely<string>(m_GetFileTypePattern, null, null));
         }
 
         public bool IsFileTypeSupported(string fileName)
         {
-            // The failure value is false, so a failing or disabled plug-in claims no files; the
-            // cast cannot fail because false is boxed as Boolean.
-            return ((bool)CallPluginSafely(typeof(Boolean), m_IsFileTypeSupported, new object[] { fileName }, false));
+            // The failure value is false, so a failing or disabled plug-in claims no files.
+            return (CallPluginSafely<bool>(m_IsFileTypeSupported, new object[] { fileName }, false));
         }
 
         public TextReader GetReaderForFile(string fileName)
         {
             // Null after a failure or once disabled; callers have to handle a null reader.
-            return ((TextReader)CallPluginSafely(typeof(TextReader), m_GetReaderForFile, new object[] { fileName }, null));
+            return (CallPluginSafely<TextReader>(m_GetReaderForFile, new object[] { fileName }, null));
         }
 
         public Form GetSettingsDialog()
@@ -126,30 +125,37 @@
                 return (null);
             }
 
-            return ((Form)CallPluginSafely(typeof(Form), m_GetSettingsDialog, null, null));
+            return (CallPluginSafely<Form>(m_GetSettingsDialog, null, null));
         }
 
         // Private methods.
 
-        private object CallPluginSafely(Type returnType, MethodInfo method, object[] arguments, object failedReturn)
+        /// <summary>
+        /// Calls method on the plug-in instance and returns its result as T. Any exception other
+        /// than FileLoadException, or a result that is not a T (null included), disables the
+        /// plug-in and yields failedReturn.
+        /// </summary>
+        private T CallPluginSafely<T>(MethodInfo method, object[] arguments, T failedReturn)
         {
             // Returned unchanged when the plug-in is already disabled, so no call is made and no
             // further message is shown.
-            object returnValue = failedReturn;
+            T returnValue = failedReturn;
 
             if (m_enabled)
             {
-                // A null return from the plug-in makes returnValue.GetType() throw, so null also
-                // counts as a failure and disables the plug-in.
+                // The type check below is false for a null return, so null also counts as a
+                // failure and disables the plug-in.
                 try
                 {
+                    object result;
+
                     // Call the method.
                     try
                     {
                         // Invoke wraps any exception thrown inside the plug-in in a
                         // TargetInvocationException; the inner one is thrown on so the
                         // FileLoadException filter below can see it.
-                        returnValue = method.Invoke(m_pluginInstance, arguments);
+                        result = method.Invoke(m_pluginInstance, arguments);
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -158,7 +164,8 @@
                     }
 
                     // Make sure the return type is correct.
-                    Utility.ThrowExceptionIf(!returnType.IsAssignableFrom(returnValue.GetType()), null);
+                    Utility.ThrowExceptionIf(!(result is T), null);
+                    returnValue = (T)result;
                 }
                 catch (FileLoadException)
                 {
@@ -172,13 +179,12 @@
                     // Cleared only after the message box closes, so each failing plug-in reports
                     // once and later calls return failedReturn quietly.
                     m_enabled = false;
-                    // Also throws away a value of the wrong type that Invoke did return.
-                    returnValue = failedReturn;
+                    // A result of the wrong type is never stored, so returnValue still holds
+                    // failedReturn here.
                 }
             }
 
-            // The cast in each caller relies on this being either a value of type returnType or
-            // failedReturn.
+            // Either a T produced by the plug-in or failedReturn; callers need no cast.
             return (returnValue);
         }
 
